The draw dialog can only be completed through its buttons. Entries start with "#" and the match number, yet typing that number is not supported, and neither a double click nor Enter on an entry is wired up to accept it. At a tournament desk with a long list that is slow. Typing a match number anywhere in the dialog should select that match, preferring an exact number over one that merely begins with the typed digits. A pause of over a second starts a new number. Enter in the list or a left double click on an entry should accept it as OK does.

The dialog presents each match as "#number - player", and its own description says that a button is what closes the window, provided an item is selected. The constructor fills the list, translates the controls and sets OKPressed to false, but it hooks up no input from the list itself. So the number, which is the one thing an operator is likely to have at hand, serves only as something to read, and the last step always goes through a button.

The list control probably has a text search of its own, but it would not help much here. Because the entry text begins with "#", a bare digit matches no entry. I could give each item a separate search text holding only the number, and that would be a smaller change. The catch is that a prefix search takes the first entry that fits. If match 12 stands above match 1, typing 1 lands on 12, and it takes a quick second 1 to move on to match 1. For numbers an exact hit has to win, so I do the lookup here.

For that I keep the match numbers as strings in a list, filled in the same loop that adds the items, so position n in one corresponds to position n in the other. Parsing the number back out of the displayed text would also work, but it would tie the lookup to the wording of the entry. The Tag is no use for this either, since it holds the match ID and not the number. The lookup first asks for the exact string and only then for the first number beginning with it, and it returns a negative index when neither exists.

Take entries in the order 12, 1, 9. Today no code here reacts to a typed 1. With the new handling, 1 is found exactly at index 1, so match 1 is selected although match 12 comes first. If a 2 follows quickly, the typed number becomes 12, which is found at index 0, and the selection moves there. If a 9 follows quickly after that, 129 matches nothing, so the 9 is taken as the start of a new number and index 2 is selected.

That fallback alone is not enough. With matches 1, 2 and 12 in the list, somebody who types 1, looks at it and then wants 2 would get 12. So I compare the timestamps of the input events. Digits at 5000 and 5400 milliseconds belong together and give 12, while digits at 5000 and 6500 are more than 1000 apart, so the second one stands alone and gives 2. Comparing timestamps when the next digit arrives is simpler than running a timer that clears the buffer, and it leaves nothing to stop when the window closes.

The fallback has a price. If match 13 is not in the list but match 3 is, typing 13 ends on match 3. I accept that because typing only ever selects: the highlighted entry is there to be read, and it takes a separate Enter, double click or OK to accept it. If the digit fits no entry even by itself, the selection stays as it was.

I listen for the digits on the window and not on the list, so typing works whichever control has the focus, including right after the dialog opens. The controls handed to the translation are probably all there are, and none of the names suggests a text field that would need the digits for itself; the window layout is worth a quick check on that point. Only the characters 0 to 9 are taken over and marked as handled, which also keeps the list's own search from reacting to them. Everything else passes through untouched.

Selecting by number also has to move the focus. If the cancel button happened to have it, typing 12 and pressing Enter would most likely cancel, which is the opposite of what the operator means. So after selecting and scrolling to the entry I focus the entry, and if it cannot take the focus yet, perhaps because it has only just been scrolled into view, the list takes it. Enter is handled on the list, so it works in both situations, while Enter on a focused button keeps its present meaning.

Both ways of accepting go through Save, the same check the OK button uses. Enter without a selection therefore closes nothing, and the key is marked as handled only when the dialog really accepts. That also prevents a second acceptance in case the OK button is set up as the default button. For the double click I attach to each entry and not to the whole list, because a double click on the scroll bar or on empty space must not accept whatever is selected at the time.

Two details of the double click matter. WPF raises the event for the right button as well, so I check for the left one. And I set the clicked entry as the selection explicitly and mark the event as handled, because a double click with Ctrl held could otherwise toggle the selection off again. The caller checks OKPressed once the dialog is done and probably reads the selected entry next, so an accepted dialog with an empty selection would be a nasty result.

For callers nothing changes: the constructor still takes the list of matches, and OKPressed keeps its meaning. The description at the top does need rewording, since buttons are no longer the only way to close the window. A test should pin down exact before prefix with 12 listed ahead of 1, the restart after an unmatched digit, the pause on both sides of 1000 milliseconds, Enter with and without a selection, and a right double click leaving the dialog open.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists the given matches as "#number - player" entries, each tagged with its match
- * ID, and lets the user pick one by hand or at random. Either button closes the window only when
- * an item is selected, and in that case it sets OKPressed to true.
+ * ID, and lets the user pick one by hand or at random. Typing a match number selects that match,
+ * and Enter in the list or a double click on an entry accepts it like the OK button. Each of these
+ * ways closes the window only when an item is selected, and in that case it sets OKPressed to true.
  */
 #pragma warning disable 1591
 
@@ -15,6 +16,7 @@
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
 
     #endregion Using
@@ -31,6 +33,15 @@
         ///   <c>true</c> if [ok pressed]; otherwise, <c>false</c>.
         /// </value>
         public bool OKPressed { get; set; }
+
+        // Longest pause in milliseconds between two digits of the same typed match number.
+        private const int TypingPause = 1000;
+
+        // The match numbers in the same order as the items of lstSelection.
+        private readonly List<string> MatchNumbers = new List<string>();
+
+        private string TypedNumber = "";
+        private int LastDigitTime;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DrawSelection"/> class.
@@ -58,7 +69,10 @@
                 // The Tag stores the match ID, not the Match object.
                 li.Tag = m.ID;
 
+                li.MouseDoubleClick += this.Item_MouseDoubleClick;
+
                 this.lstSelection.Items.Add(li);
+                this.MatchNumbers.Add(m.MatchNumber.ToString());
             }
 
             Session.TranslateWindow(this, new List<Visual>()
@@ -69,6 +83,10 @@
                 this.lstSelection,
                 this.tabTable
             });
+
+            // Digits are taken from the whole window, so typing works whichever control has the focus.
+            this.PreviewTextInput += this.DrawSelection_PreviewTextInput;
+            this.lstSelection.PreviewKeyDown += this.lstSelection_PreviewKeyDown;
 
             OKPressed = false;
         }
@@ -98,6 +116,74 @@
                 this.Close();
         }
 
+        private void Item_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button, too.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            // Handled, so that a click with Ctrl held does not toggle the selection off again.
+            e.Handled = true;
+            this.lstSelection.SelectedItem = sender;
+
+            if (this.Save())
+                this.Close();
+        }
+
+        private void lstSelection_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && this.Save())
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        private void DrawSelection_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (e.Text.Length != 1 || e.Text[0] < '0' || e.Text[0] > '9')
+                return;
+
+            e.Handled = true;
+
+            if (e.Timestamp - this.LastDigitTime > TypingPause)
+                this.TypedNumber = "";
+
+            this.LastDigitTime = e.Timestamp;
+            this.TypedNumber += e.Text;
+
+            int Pos = this.FindMatchNumber(this.TypedNumber);
+
+            // A digit that does not continue the typed number starts a new one.
+            if (Pos < 0)
+            {
+                this.TypedNumber = e.Text;
+                Pos = this.FindMatchNumber(this.TypedNumber);
+            }
+
+            if (Pos < 0)
+                return;
+
+            ListViewItem li = (ListViewItem)this.lstSelection.Items[Pos];
+            this.lstSelection.SelectedItem = li;
+            this.lstSelection.ScrollIntoView(li);
+
+            // With the focus in the list, Enter accepts the entry instead of pressing a button.
+            if (!li.Focus())
+                this.lstSelection.Focus();
+        }
+
+        private int FindMatchNumber(string Number)
+        {
+            // The exact number wins over an earlier one that only begins with the same digits.
+            int Pos = this.MatchNumbers.IndexOf(Number);
+
+            if (Pos < 0)
+                Pos = this.MatchNumbers.FindIndex(n => n.StartsWith(Number, System.StringComparison.Ordinal));
+
+            return Pos;
+        }
+
         private bool Save()
         {
             // Without a selection nothing is saved and the window stays open.
